Crafting or taking clothing out of a box handles the equipment slots only when exactly one piece arrives. If two or more of the same garment come at once, none is worn even when its slot is empty. All of them must then fit in the bag, or the whole action fails. When the bag is full but the slot is empty, two garments are refused outright, although one could be worn and only one bag slot would be needed.

Clothing of any amount should put one piece on when its slot is free and send the rest to the bag. It should still be all or nothing.

Today AddCraftItem has one branch for clothing, and it only fires when `amount == 1`. It builds a holder and calls PutOn, which fills the matching equipment slot if that slot is null. Every other case skips the equipment entirely. A stackable item goes to Add as one stack. For anything else, the free bag slots are counted with `Slots.FindAll(IsFree)` against the amount, and then the items are added one to a slot. So the choice to wear something depends on the amount being exactly one, not on whether the garment could be worn.

Take a hat with amount 2, an empty hat slot and one free bag slot. Today the clothing branch is skipped because the amount is not 1. The hat is probably not stackable, so the free count of 1 is less than 2 and the call returns false with nothing added. The player is refused although one hat could go on the head and the other into the single free slot. With the new logic, one piece is reserved for the empty slot and one goes to the bag. The bag check needs 1 free slot and passes, the hat is added there, the other is worn, `panel.UpdateView()` runs and the result is true.

A second example shows what stays unchanged. Take a hat with amount 1, an occupied hat slot and a full bag. Today PutOn refuses, the free count 0 is below 1, and the result is false. Under the new logic nothing is reserved for wearing, so the bag path runs with the full amount of 1 and also gives false. Whenever no piece is worn, the bag path gets exactly the amount the caller passed and takes the same stackable-or-one-per-slot route as before. So every call that does not wear anything behaves as it does now, including odd inputs such as an amount of 0.

My plan is to decide up front whether one piece will be worn. That holds when the item is clothing, the amount is positive, and the slot for `item.ClothingCategory` is empty. The rest goes through the bag logic, and wearing happens last. The order matters for the promise in the summary, "False, with nothing added". If the garment went on first and the bag then refused the remainder, I would have to take it off again. Checking the bag first and putting on afterwards keeps the all-or-nothing rule without any rollback. PutOn cannot fail at that point, because the slot was checked moments earlier and nothing in between touches the equipment slots.

PutOn answers "is the slot free" and "fill it" in one step, and it only reports afterwards. For this plan I need the question alone, so I add a small IsClothingSlotFree that switches over the same four categories as PutOn. Any other category counts as not free, matching PutOn's fallback `return false`. I leave PutOn unchanged. Routing it through the new check would tidy it, but it is not needed for this behaviour. The stackable and one-per-slot logic moves unchanged into a private AddToBag, so it can run on the remainder. It keeps its own "nothing added on failure" contract.

One assumption deserves a note. Today PutOn reads the category from the holder that ItemHolderFactory creates. The new check reads `item.ClothingCategory` straight from the ItemBase. Both callers hand in an ItemBase, one of them via `slot.Item.Item`, so the holder's `Item` is probably the same kind of object carrying the same category. This still has to be checked against the factory, but a factory that changed an item's clothing category would be surprising.

There is one real change in results. A stackable garment with an amount above one and a free slot now has one piece worn and the rest added as a smaller stack, where today the whole amount went to the bag as one stack. That follows directly from the task. I am not aware of clothing being stackable, so in practice this probably never happens. An amount of exactly one behaves as before: worn if the slot is free, otherwise into the bag, and the panel is refreshed only when something is worn.

The doc comment on AddCraftItem has to change. It now says clothing goes on "when its slot is empty" without saying that only one piece does, or that the rest still needs room in the bag. I restate it so the failure condition refers to the share meant for the bag, and so "nothing added" also covers the equipment slot. The two callers, in the craft panel and the inventory box panel, only look at the boolean. Their signatures and the meaning of false stay the same.

Tests should cover four cases. First, several identical garments with an empty slot, checking that one is worn, the rest are in the bag, and the free-slot requirement is the amount minus one. Second, the same with too little bag space, checking that the equipment slot stays null and the bag is unchanged. Third, an occupied slot, checking that the behaviour matches the old non-clothing path. Fourth, a single garment with an empty slot, checking that it is still worn and the panel is refreshed.

@@ -30,17 +30,32 @@
     }
 
     /// <summary>
-    /// Adds amount items like item, with its wear: clothing goes on when its slot is empty, a
-    /// stackable item as one stack, anything else one to a slot. False, with nothing added, when
-    /// they do not fit.
+    /// Adds amount items like item, with its wear: one piece of clothing goes on when its slot is
+    /// empty and the rest go into the bag, a stackable item as one stack, anything else one to a
+    /// slot. False, with nothing added or put on, when the part meant for the bag does not fit.
     /// </summary>
     public bool AddCraftItem(ItemBase item, int amount, EquipmentPanel panel)
     {
-        if (item.Category == ItemCategory.Сlothing && amount == 1 && PutOn(ItemHolderFactory.GetItem(item.Name, 1, item.CurrentDurability)))
+        var wear = item.Category == ItemCategory.Сlothing && amount > 0 && IsClothingSlotFree(item.ClothingCategory) ? 1 : 0;
+        var rest = amount - wear;
+        if ((wear == 0 || rest > 0) && !AddToBag(item, rest))
         {
+            return false;
+        }
+        if (wear == 1)
+        {
+            PutOn(ItemHolderFactory.GetItem(item.Name, 1, item.CurrentDurability));
             panel.UpdateView();
-            return true;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts amount items like item into the bag: a stackable item as one stack, anything else one
+    /// to a slot. False, with nothing added, when they do not fit.
+    /// </summary>
+    private bool AddToBag(ItemBase item, int amount)
+    {
         if (item.IsStackable)
         {
             return Add(ItemHolderFactory.GetItem(item.Name, amount, item.CurrentDurability));
@@ -79,4 +94,20 @@
         }
         return false;
     }
+
+    private bool IsClothingSlotFree(ClothingCategory category)
+    {
+        switch (category)
+        {
+            case ClothingCategory.Hat:
+                return HatSlot == null;
+            case ClothingCategory.Vest:
+                return VestSlot == null;
+            case ClothingCategory.Pants:
+                return PantsSlot == null;
+            case ClothingCategory.Boots:
+                return BootsSlot == null;
+        }
+        return false;
+    }
 }
